Launching a rewarded ad tells the caller nothing about what happened. A skipped or failed video, a failed user ID lookup, or ads becoming unavailable while the ID was fetched all end silently. The wallet refresh that should confirm the reward also goes unreported, and its second attempt is never checked. The UI therefore cannot say "reward received", "video skipped" or "reward still on its way". Launching again while an ad is still running starts a second one.

Callers should be able to get exactly one outcome for every launch. A launch made while another is still open should be refused. Calling Launch without arguments should keep working.

Today `Launch` is a fire-and-forget call. If `Available()` fails it returns and does nothing. If no user ID is stored, it subscribes `HandleUserID` to a web request, and when that request fails it just returns. When the ad is shown, the result callback inside `ShowAd` reacts only to `ShowResult.Finished`. The `Failed` and `Skipped` cases are empty `break`s. A finished video leads to `Instance.Invoke("DelayedUpdateRequest", 3)`. That saves `Wallet.Credits` in `mPrevCredits` and refreshes the wallet. If the refreshed count still equals the old one, `OnWalletUpdate` schedules `DelayedUpdateRequestEnd` after 5 seconds. That method calls `Wallet.UpdateRequest()` without listening to its result.

So every branch of this flow ends without a signal. A button that starts an ad has no way to hear whether the player skipped it, whether the ad SDK failed, or whether the credits actually arrived. The last case matters most. The code already knows whether a changed credit count was seen, but it throws that away. The second refresh is not inspected at all.

A second weakness follows from the lack of state. Nothing marks an ad as running. A second `Launch` while the first ad is pending, or while the user ID request is still out, calls `Advertisement.Show` a second time. That can double the wallet refresh chain as well.

I want one outcome per launch, delivered to a callback the caller supplies. The outcomes follow the branches that already exist. The video finished and a refresh showed a changed count, or it finished and no refresh confirmed that. The player skipped it. The SDK reported failure. `Available()` did not pass, either at launch or after the user ID arrived. The user ID could not be fetched. Another launch was still open. I put these in a public nested enum, `LaunchResult`. Callers have to name it to switch on it, so it is a public name on purpose.

The parameterless `Launch()` stays and forwards to a new `Launch(System.Action<LaunchResult>)` with a null callback. Existing calls such as the bare `ICApplifier.Launch()` in the tests still compile and still show an ad when one is available. A single shared static callback would be the alternative the existing `CampaignsAvailableEvent` suggests. I prefer a per-call callback because the outcome belongs to the launch that asked for it. An event would also fire for launches started by other screens. The callback and a pending flag are held in static fields, next to `mInitialized` and `mZone`. Everything else in this class is static too, and the flow passes through static methods.

Every branch ends in one private static `FinishLaunch`. It does nothing if no launch is pending, which makes repeated calls harmless. Otherwise it clears the pending flag, the stored callback and the wallet owner before calling the callback. That order matters: a callback that starts another launch right away finds the state free instead of getting `Busy`. The `Unavailable` and `Busy` answers given directly by `Launch` never touch the pending state. They call the callback straight away, before `Launch` returns, and I document that.

The wallet step needs the most care. The existing behaviour is a first refresh after 3 seconds and one more after 5 seconds only if the count is unchanged. A failed first refresh gets no retry. I keep all of that. The numbers become named constants, `FirstWalletRefreshDelay`, `WalletRetryDelay` and `WalletRefreshAttempts = 2`, so the retry comment no longer hard-codes them. The second refresh goes through the same `OnWalletUpdate` as the first, via a new `RequestWalletUpdate` that decrements a counter. It replaces `DelayedUpdateRequestEnd`, which is only ever invoked by name from inside this class.

In `OnWalletUpdate`, a count different from `mPrevCredits` gives `Rewarded`. That is the same "already includes the reward" test the current code makes with `==`, only inverted. An unchanged count with attempts left schedules the retry. Anything else gives `RewardPending`: a failed request, missing `Credits` data, or the last attempt still unchanged. The server traffic stays exactly as it is today.

Take a player with 100 credits who finishes a video. Suppose the first refresh returns 100 and the second returns 150. Today the first response schedules the retry, the second response is discarded, and nothing is reported. With the new lines the first response sees 100 equal to `mPrevCredits` with one attempt left, so it invokes `RequestWalletUpdate` after 5 seconds. The second response sees 150, which differs, and the callback receives `Rewarded`. If both return 100, the counter is 0 at the second response and the callback receives `RewardPending`. A skipped video today hits an empty `break`. Now it yields `Skipped` at once, with no wallet traffic, as before.

The delayed refresh runs on a MonoBehaviour, and that brings a new risk. If the instance that owns the `Invoke` is destroyed during the delay, the launch would stay pending forever, and every later launch would be refused as `Busy`. I record the instance that runs the refresh in `mWalletOwner`. In a new `OnDestroy`, if that instance is being destroyed, I cancel its invokes and finish with `RewardPending`. The same `OnDestroy` also clears `Instance` when it points at the destroyed object, and I fix the summary comment that says `Instance` always points to the most recently started one.

A wallet response can arrive after its launch has ended. `OnWalletUpdate` ignores such responses by comparing `mWalletOwner` with `ReferenceEquals`. I deliberately avoid the Unity `==`, because it treats a destroyed object as equal to null and would let a stale response through. In `ApplifierImpactVideoCompleted` the plain `Instance == null` check is what I want: it covers both "never started" and "destroyed". Today that case throws a NullReferenceException. Now it ends the launch as `RewardPending`.

There are other edge cases. `HandleUserID` now answers `NoUserID` when the request fails or lacks `UserId`. It answers `Unavailable` when availability has dropped in the meantime. The launch can only stay open if the user ID request, the ad SDK or a wallet refresh never calls back. I assume all three always complete, since `HandleUserID` already checks `result.Success` and so probably also runs on failure. That still has to be confirmed in the web service layer. The `Busy` refusal is the one change that users of the bare `Launch()` notice: a second launch while one is open no longer shows a second ad. I treat that as intended.

I leave `Available()` and `GetUnavailableCode()` alone. The checks and messages the tests expect, ending with an empty string and `Available()` returning true, stay exactly as they are. `ShowAd` still sets `gamerSid` from `WebServiceParameters.UserID` as before.

A test should pin down several things. An unavailable launch calls back with `Unavailable` before returning. A second launch while one is pending calls back with `Busy` and does not start another ad. A finished video with an unchanged, then changed credit count yields `Rewarded` on the second refresh. Two unchanged refreshes yield `RewardPending` and no third request. Destroying the owning instance during the delay ends the launch so that the next `Launch` is accepted.

@@ -3,7 +3,8 @@
  * SDK once per run from TeamCentralControl's game and zone IDs. Launch shows an ad only when
  * Available passes, fetching a user ID from the web service first if none is stored. A finished
  * video schedules a wallet refresh after 3 seconds, and one more after 5 seconds if the credit
- * count has not changed yet.
+ * count has not changed yet. Every launch ends with exactly one outcome passed to the optional
+ * callback, and a second launch is refused while one is still running.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,10 +14,41 @@
     static ICApplifier Instance;
     /// <summary>
     /// These fields are static, so initialization happens once per run even though a new instance
-    /// may start in each scene. Instance always points to the most recent one to start.
+    /// may start in each scene. Instance always points to the most recent one to start, and is
+    /// cleared again when that one is destroyed.
     /// </summary>
     static bool mInitialized = false;
     static string mZone;
+
+    /// <summary>
+    /// How a launch ended. Exactly one of these is reported for every call to Launch.
+    /// </summary>
+    public enum LaunchResult
+    {
+        // The video finished and a wallet refresh showed a changed credit count.
+        Rewarded,
+        // The video finished but no wallet refresh confirmed the reward.
+        RewardPending,
+        Skipped,
+        Failed,
+        // Available did not pass, either at launch or once the user ID arrived.
+        Unavailable,
+        // The user ID could not be fetched, so no ad was shown.
+        NoUserID,
+        // Another launch had not ended yet.
+        Busy
+    }
+
+    // Delays and refresh count for confirming the reward in the wallet.
+    const float FirstWalletRefreshDelay = 3;
+    const float WalletRetryDelay = 5;
+    const int WalletRefreshAttempts = 2;
+
+    static bool mLaunchPending = false;
+    static System.Action<LaunchResult> mLaunchCallback;
+    static int mWalletRefreshesLeft;
+    // The instance running the wallet refreshes of the current launch, if any.
+    static ICApplifier mWalletOwner;
     
     public static System.Action CampaignsAvailableEvent;
 
@@ -28,6 +60,22 @@
         }
 
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        if (ReferenceEquals(Instance, this))
+        {
+            Instance = null;
+        }
+
+        // A wallet refresh scheduled on this instance dies with it, so the launch is ended here
+        // instead of being left open forever.
+        if (ReferenceEquals(mWalletOwner, this))
+        {
+            CancelInvoke();
+            FinishLaunch(LaunchResult.RewardPending);
+        }
     }
 
     static void Initialize()
@@ -49,18 +97,46 @@
 
     public static void Launch()
     {
-        if (Available())
-        {
-            // If the ID has to be fetched, the ad is shown later from HandleUserID instead of now.
-            if (string.IsNullOrEmpty(WebServiceParameters.UserID))
-            {
-                WebResult result = WebServices.GetUserID();
-                result.OnCompleteEvent += HandleUserID;
-            }
-            else
-            {
-                ShowAd(WebServiceParameters.UserID);
-            }
+        Launch(null);
+    }
+
+    /// <summary>
+    /// Shows an ad if Available passes and reports how the launch ended to callback, which may be
+    /// null. The callback runs exactly once, possibly before this method returns.
+    /// </summary>
+    public static void Launch(System.Action<LaunchResult> callback)
+    {
+        // The first launch keeps its callback; a second one is refused until it has ended.
+        if (mLaunchPending)
+        {
+            if (callback != null)
+            {
+                callback(LaunchResult.Busy);
+            }
+            return;
+        }
+
+        if (!Available())
+        {
+            if (callback != null)
+            {
+                callback(LaunchResult.Unavailable);
+            }
+            return;
+        }
+
+        mLaunchPending = true;
+        mLaunchCallback = callback;
+
+        // If the ID has to be fetched, the ad is shown later from HandleUserID instead of now.
+        if (string.IsNullOrEmpty(WebServiceParameters.UserID))
+        {
+            WebResult result = WebServices.GetUserID();
+            result.OnCompleteEvent += HandleUserID;
+        }
+        else
+        {
+            ShowAd(WebServiceParameters.UserID);
         }
     }
 
@@ -68,6 +144,7 @@
     {
         if (!result.Success || !result.Data.ContainsKey("UserId"))
         {
+            FinishLaunch(LaunchResult.NoUserID);
             return;
         }
 
@@ -78,14 +155,19 @@
         if (Available())
         {
             ShowAd(WebServiceParameters.UserID);
-        }        
+        }
+        else
+        {
+            FinishLaunch(LaunchResult.Unavailable);
+        }
     }
 
     static void ShowAd(string userId)
     {
         ShowOptions options = new ShowOptions();
         options.gamerSid = WebServiceParameters.UserID;
-        // Only a finished video leads to the wallet refresh; failed or skipped results do nothing.
+        // Only a finished video leads to the wallet refresh; failed or skipped results end the
+        // launch right away.
         options.resultCallback = (res) =>
         {
             switch (res)
@@ -94,8 +176,10 @@
                     ApplifierImpactVideoCompleted("Token", false);
                     break;
                 case ShowResult.Failed:
+                    FinishLaunch(LaunchResult.Failed);
                     break;
                 case ShowResult.Skipped:
+                    FinishLaunch(LaunchResult.Skipped);
                     break;
             }
         };
@@ -187,9 +271,16 @@
     static void ApplifierImpactVideoCompleted(string rewardItemKey, bool skipped)
     {
         Debug.Log("IMPACT: VIDEO COMPLETE : "+rewardItemKey + " - "+skipped );        
-        // The refresh runs after 3 seconds through Instance, so it needs Start to have run on some
-        // instance first.
-        Instance.Invoke("DelayedUpdateRequest", 3);
+        // The refresh runs after a delay through Instance, so it needs a started instance that is
+        // still alive. Without one the reward cannot be confirmed here.
+        if (Instance == null)
+        {
+            FinishLaunch(LaunchResult.RewardPending);
+            return;
+        }
+
+        mWalletOwner = Instance;
+        Instance.Invoke("DelayedUpdateRequest", FirstWalletRefreshDelay);
     }
 
     void DelayedUpdateRequest()
@@ -197,26 +288,69 @@
         // The credit count before the refresh is saved, so OnWalletUpdate can tell whether the
         // refresh already includes the reward.
         mPrevCredits = Wallet.Credits;
+        mWalletRefreshesLeft = WalletRefreshAttempts;
+        RequestWalletUpdate();
+    }
+
+    void RequestWalletUpdate()
+    {
+        mWalletRefreshesLeft--;
         Wallet.UpdateRequest().OnCompleteEvent += OnWalletUpdate;
     }
 
     void OnWalletUpdate(WebResult result)
     {
+        // A response that arrives after the launch has ended, for example because this instance
+        // was destroyed meanwhile, is ignored.
+        if (!ReferenceEquals(mWalletOwner, this))
+        {
+            return;
+        }
+
         if (result.Success && result.Data.ContainsKey("Credits"))
         {
-            // If the credit count is unchanged, one more refresh follows after 5 seconds. There is
-            // no further retry after that.
-            if (int.Parse(result.Data["Credits"].ToString()) == mPrevCredits)
-            {
-                Invoke("DelayedUpdateRequestEnd", 5);
-            }
-        }
-    }
-
-    void DelayedUpdateRequestEnd()
-    {
-        Wallet.UpdateRequest();
+            // A changed credit count means the refresh already includes the reward.
+            if (int.Parse(result.Data["Credits"].ToString()) != mPrevCredits)
+            {
+                FinishLaunch(LaunchResult.Rewarded);
+                return;
+            }
+
+            // If the credit count is unchanged, one more refresh follows after WalletRetryDelay
+            // seconds, until WalletRefreshAttempts refreshes have been made.
+            if (mWalletRefreshesLeft > 0)
+            {
+                Invoke("RequestWalletUpdate", WalletRetryDelay);
+                return;
+            }
+        }
+
+        // A failed refresh, or the last one still showing the old count, leaves the reward
+        // unconfirmed.
+        FinishLaunch(LaunchResult.RewardPending);
     }
 
     static int mPrevCredits;
+
+    /// <summary>
+    /// Ends the running launch and hands its outcome to the callback given to Launch. Calls after
+    /// the launch has already ended are ignored.
+    /// </summary>
+    static void FinishLaunch(LaunchResult outcome)
+    {
+        if (!mLaunchPending)
+        {
+            return;
+        }
+
+        System.Action<LaunchResult> callback = mLaunchCallback;
+        mLaunchPending = false;
+        mLaunchCallback = null;
+        mWalletOwner = null;
+
+        if (callback != null)
+        {
+            callback(outcome);
+        }
+    }
 }
